Bleed and poison picked up from trigger tiles never wear off. Bleed keeps draining energy at the start of every movable turn, and poison keeps max energy lowered for the rest of the match. Nothing in the hero's own logic ever removes a stack. Designers want to be able to set, from the inspector, how many of the hero's turns each effect lasts. A fresh stack should restart the count, and max energy should come back when poison ends. The default must keep today's permanent behaviour so existing scenes play the same.

Today a bleed or poison tile calls `BleedServerRpc(1)` or `PoisionServerRpc(1)`. These fan out to client RPCs, and every copy bumps its own `bleedStacks` or `poisonStacks`. The client RPCs accept negative amounts and floor the count at zero, so removal is supported. But nothing in the hero's turn flow ever sends one. In `EndTurn`, whenever the copy can move, it subtracts `bleedStacks * bleedAmount` from energy. `PoisionClientRpc` sets `maxEnergy` to `defaultMaxEnergy - poisonAmount * poisonStacks`. Once applied, both effects are permanent.

I want one duration setting per effect, counted in movable turns, exposed as public fields next to the other tunables. A value of zero means "never expires". That leaves every existing prefab and scene with the behaviour it has today, which matters because these fields get serialized values in the editor. Each effect also gets a private countdown of turns left.

The countdown is set in the client RPCs, which is where stacks change on every copy. When the amount is positive, the countdown restarts from the configured duration. When the stack count ends at zero, for example through a negative amount, the countdown drops to zero as well, so a stale timer cannot later clear stacks that were added fresh. A negative amount that leaves stacks above zero leaves the timer alone.

I am choosing a single timer per effect over one timer per stack. Per-stack timers would need a list of expiry turns and would make the bleed tick depend on which stacks are still alive. Nothing in this class's status handling works at that level; it only keeps a count. A shared timer that restarts on pickup fits the existing integer counters. It also matches how tabletop-style effects usually read: standing on another bleed tile keeps you bleeding longer.

The ticking belongs in `EndTurn`, inside the same `canMove` branch that applies bleed damage. That keeps it under exactly the same gate as the damage on each copy. On the DM's instance that gate is inverted, so the DM copy ticks in the other phase. It also takes the bleed damage in that phase, so damage and expiry stay in step on every copy. The tick comes after the bleed subtraction, so a duration of N means bleed hurts on exactly N turns. I add it before `heroUI.DeductEffectServerRpc(2)` and the `SetEnergy` call that follows. That way, when poison expires during the tick, the energy bar already shows the restored max.

When poison expires, max energy has to be recomputed the same way a stack change recomputes it. I pull the recompute, the clamp and the UI refresh out of `PoisionClientRpc` into a small helper. The RPC and the expiry path then share one formula instead of two copies that could drift apart. Its comment about 100 with 2 stacks giving 80 moves with it. The `poisonAmount` field comment points readers at `PoisionClientRpc`, so I repoint it to the helper. I also extend the file's header comment to mention that the two effects can wear off.

Walking through an example: default max is 100 and `poisonDuration` is 2. One poison tile sets max energy to 90. Under the present lines it stays 90 for the rest of the game. With the change, the next movable `EndTurn` ticks the countdown from 2 to 1 and max stays 90. The one after ticks 1 to 0, clears the stacks and recomputes max to 100. Energy itself is not refilled: if it was 80 it stays 80, and only the ceiling goes back up. That is deliberate, since expiry lifts a penalty and should not act as a heal.

A second example is bleed: two stacks with `bleedDuration` set to 3. Today that removes 10 energy on every movable turn with no end. With the change it removes 10 on each of the next three movable turns, 30 in total, and then `bleedStacks` is zero so later turns cost nothing. A third bleed tile picked up after the first turn makes three stacks. That restarts the count at 3, and the bleed then costs 15 per turn for three more turns.

With both durations left at zero, the countdowns never leave zero, because the restart assigns the duration, which is zero. The tick only acts when both the stacks and the countdown are above zero. So nothing ever expires and the numbers match the current code exactly. Sleep is untouched: it still zeroes `currentMoveAmount` until the next refill and has no stacks to time.

Some things stay as they are. Bleed in `EndTurn` still has no clamp and no loss check, and the tile triggers still only fire on the non-DM copy during the player turn. The effect icons come from `Effects.AddEffectUI` and `DeductEffectServerRpc`, which probably live in the HeroUI and Effects code. Whether an icon should disappear when its effect expires still has to be checked there. I am leaving it out so this change stays inside the hero's own state.

A test should pin down a few cases. With a duration of zero, stacks and max energy are unchanged after several `EndTurn` calls. With a bleed duration of N, energy drops on exactly N movable turns. When poison expires, max energy returns to the starting value while current energy is kept. A fresh stack restarts the countdown. A negative amount that empties the stacks also resets the timer.

It would also be worth checking a closing `EndTurn` on the hero's copy, where `canMove` is false. It must not tick, because the tick sits inside the `canMove` branch along with the refill of moves.

@@ -4,7 +4,8 @@
  * moves, energy and a raycast for blockers. It then tells every client the new position and move
  * count, and charges 5 energy. Status effects picked up from trigger tiles go through server RPCs
  * that fan out to client RPCs, so each copy updates its own stacks, energy and max energy. EndTurn
- * must be called at each turn change to open or close movement and refill moves.
+ * must be called at each turn change to open or close movement and refill moves. Bleed and poison
+ * can be set to wear off after a number of movable turns; a duration of zero keeps them forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,22 @@
     /// </summary>
     private int bleedAmount = 5;
     /// <summary>
-    /// Max energy lost per poison stack; see PoisionClientRpc.
+    /// Max energy lost per poison stack; see UpdatePoisonMaxEnergy.
     /// </summary>
     private int poisonAmount = 10;
+    /// <summary>
+    /// Movable turns that bleed lasts before every bleed stack wears off; a new stack restarts the
+    /// count. Zero keeps bleed until its stacks are removed.
+    /// </summary>
+    public int bleedDuration = 0;
+    /// <summary>
+    /// Same as bleedDuration, for poison; when poison wears off max energy returns to its start.
+    /// </summary>
+    public int poisonDuration = 0;
     private int bleedStacks;
     private int poisonStacks;
+    private int bleedTurnsLeft;
+    private int poisonTurnsLeft;
     /// <summary>
     /// Starts false, so Move rejects every step until EndTurn or the end of MoveCooldown sets it.
     /// </summary>
@@ -295,6 +307,8 @@
             // Bleed is applied without a clamp or the loss check; for example, 3 stacks remove 15
             // energy.
             energy -= bleedStacks * bleedAmount;
+            // Timers run after the damage, so bleed with a duration of 2 hurts on exactly two turns.
+            TickStatusDurations();
             heroUI.DeductEffectServerRpc(2);
             heroUI.SetEnergy(energy,maxEnergy);
         }
@@ -319,6 +333,15 @@
     {
         // Negative amounts remove stacks, with the count floored at zero.
         bleedStacks = Mathf.Max(0, bleedStacks + amount);
+        // A new stack restarts the timer; clearing every stack also clears it.
+        if(amount > 0)
+        {
+            bleedTurnsLeft = bleedDuration;
+        }
+        if(bleedStacks == 0)
+        {
+            bleedTurnsLeft = 0;
+        }
         heroUI.SetEnergy(energy,maxEnergy);
     }
 
@@ -332,7 +355,20 @@
     private void PoisionClientRpc(short amount)
     {
         poisonStacks = Mathf.Max(0, poisonStacks + amount);
-
+        // A new stack restarts the timer; clearing every stack also clears it.
+        if(amount > 0)
+        {
+            poisonTurnsLeft = poisonDuration;
+        }
+        if(poisonStacks == 0)
+        {
+            poisonTurnsLeft = 0;
+        }
+        UpdatePoisonMaxEnergy();
+    }
+
+    private void UpdatePoisonMaxEnergy()
+    {
         // Recomputed from the starting max: 100 with 2 stacks gives 80, and any energy above 80 is
         // cut down to it.
         maxEnergy = defaultMaxEnergy - (poisonAmount * poisonStacks);
@@ -343,5 +379,31 @@
         }
         heroUI.SetEnergy(energy,maxEnergy);
     }
+
+    /// <summary>
+    /// Counts bleed and poison down once per movable turn and clears an effect when its timer
+    /// reaches zero. A timer of zero never counts, which keeps effects with no duration forever.
+    /// </summary>
+    private void TickStatusDurations()
+    {
+        if(bleedStacks > 0 && bleedTurnsLeft > 0)
+        {
+            bleedTurnsLeft--;
+            if(bleedTurnsLeft == 0)
+            {
+                bleedStacks = 0;
+            }
+        }
+        if(poisonStacks > 0 && poisonTurnsLeft > 0)
+        {
+            poisonTurnsLeft--;
+            if(poisonTurnsLeft == 0)
+            {
+                // Only the ceiling comes back; current energy is not refilled.
+                poisonStacks = 0;
+                UpdatePoisonMaxEnergy();
+            }
+        }
+    }
     #endregion 
 }
